When a test that uses the shared test helpers fails, there is almost nothing to go on. A wait that runs out just returns false, so the assertion says only "expected True". Nobody can tell how long it waited or what it was waiting for. The temporary database folder and the server port are never reported. A malformed application string for a test client ends in a bare index error. The helpers should report these things: which folder, which port, how a wait ended, and which input was wrong. Test results should not change.

The helper class does four jobs for the tests. It creates a database in a fresh temporary folder, builds clients from "Name:Hersteller:Version" strings, picks a free port and starts the server on it, and pumps the message loop until a condition holds. None of these steps says anything about what it did. `New` builds a folder from a new Guid and calls `LoadDB`, but the folder name is never shown. If `LoadDB` throws, the exception carries no hint of which folder it was working in. `StartServer` calls `FreePort()` inline inside `SetSYSValue`, so the chosen port cannot even be seen in a debugger without stepping in.

The weakest spot is `WaitFor`. It loops until `condition()` is true or `DateTime.Now` passes `end`, then returns one last `condition()`. The login tests wrap it in `Assert.True`. When the wait times out, all a failure shows is that a bool was false. It does not show whether the full 15 seconds passed, whether the loop ran at all, or which of several waits in a test it was. The first thing anyone wants in a flaky UI or socket test is exactly that.

`NewClient` splits each app string on ':' and indexes `a[0]` to `a[2]`. The existing comment admits that a short string makes the indexing throw. Take "Foo:Acme" as an example. Today it gives an IndexOutOfRangeException with the generic "Index was outside the bounds of the array." message, and nothing names the string or the host. With the new check it gives a FormatException whose message names "Foo:Acme" and the host name and states the expected form. Strings that callers pass today all have three parts, such as "Foo:Acme:1.0" or "Foo:Acme:1." + i, so they are unaffected. I accept the change of exception type for malformed input, because that input never worked.

For output I use `System.Diagnostics.Trace` through one small private helper. It prefixes each line with a time to the millisecond and the managed thread id. The thread id matters here because the server and the message pump may run on different threads. I considered plumbing xUnit's output helper through, but this is a static class used from many test classes. Every caller would have to change, and that is more than the job warrants. Trace output shows up in the debugger and in any configured listener, and it needs no new dependency, only the `System.Diagnostics` import. That import also provides `Stopwatch` for measuring the wait. `DateTime.Now` is already used for the deadline, but `Stopwatch` is the right tool for reporting elapsed time.

In `New` I log the folder before loading. I wrap `LoadDB` in a try/catch that logs the folder and the message and then rethrows with a bare `throw`. The exception and its stack trace therefore reach the test exactly as they do now. `StartServer` stores the port in a local before handing it to `SetSYSValue`, so the stored string is the same `Port.ToString()` as before. It logs the port and the database path, and logs and rethrows if `Start` fails. `FreePort` logs the port it found. That helps the agent tests, which call it directly, and it also makes the race noted in the existing comment traceable when another process takes the port. `NewClient` logs the host, OS and number of apps once the client is built.

`WaitFor` gains an optional third parameter, a description of what is being waited for. It defaults to null, so every existing call compiles and behaves the same. It counts the rounds of the loop and times the whole wait. If the final check is false, it logs the description (if any), the elapsed milliseconds, the round count and the limit in seconds. The return value is still the single final evaluation of `condition()`. The condition is called exactly as often as before, which matters when the condition itself reads controls on the form. With the default 15 seconds and a wait that never succeeds, the method returns false today and says nothing. With the new lines it still returns false, and it leaves a line stating that the condition was not met after about 15000 ms and a few hundred rounds with a limit of 15 s. A wait that succeeds logs nothing, so the output stays quiet in the normal case.

Edge cases are few. If the condition throws, the exception propagates as before and no timeout line is written, which is correct because the exception is the better diagnostic. If `seconds` is zero or negative, the loop body may never run. The log then shows zero rounds, which is exactly the information needed to spot a wrong limit. The comment in `NewClient` about indexing throwing becomes false, so I reword it to describe the new check.

Nothing else in the program has to change. The new parameter is optional, the rethrows keep the exception types, and the port setting is stored the same way. A test worth adding would call `NewClient` with a two-part app string and assert a FormatException whose message contains that string. Another would call `WaitFor` with a condition that is always false and a limit of one second, and assert that it returns false after roughly that time. That pins down that the timeout path still reports failure through the return value and does not start throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,7 +23,16 @@
             // never share files.
             db.path = Path.Combine(Path.GetTempPath(), "BelbeTecTest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(db.path);
-            db.LoadDB();
+            Log("Neue DB in " + db.path);
+            try
+            {
+                db.LoadDB();
+            }
+            catch (Exception ex)
+            {
+                Log("LoadDB fehlgeschlagen in " + db.path + ": " + ex.Message);
+                throw;
+            }
             return db;
         }
 
@@ -41,10 +51,15 @@
             foreach (string app in Apps)
             {
                 string[] a = app.Split(':');
-                // Each app string must hold at least three colon-separated parts, or indexing
-                // throws.
+                // Each app string must hold at least three colon-separated parts; anything shorter
+                // is reported with the offending string instead of a bare index error.
+                if (a.Length < 3)
+                {
+                    throw new FormatException("Anwendung \"" + app + "\" für " + Hostname + " braucht die Form Name:Hersteller:Version");
+                }
                 myClient.Apps.Rows.Add(a[0], a[1], a[2], "C:\\uninstall.exe");
             }
+            Log("Client " + Hostname + " (" + OS + ") mit " + Apps.Length + " Anwendungen");
             return myClient;
         }
 
@@ -56,31 +71,58 @@
             free.Start();
             int Port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            Log("Freier Port " + Port);
             return Port;
         }
 
         public static Server StartServer(DB db)
         {
-            db.SetSYSValue("Port", FreePort().ToString());
+            int Port = FreePort();
+            db.SetSYSValue("Port", Port.ToString());
+            Log("Starte Server auf Port " + Port + " mit DB " + db.path);
             Server myServer = new Server(db);
-            myServer.Start();
+            try
+            {
+                myServer.Start();
+            }
+            catch (Exception ex)
+            {
+                Log("Server-Start auf Port " + Port + " fehlgeschlagen: " + ex.Message);
+                throw;
+            }
             return myServer;
+        }
+
+        /// <summary>
+        /// Diagnosezeile für die Testausgabe, mit Uhrzeit und Thread
+        /// </summary>
+        static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] TestDB: " + message);
         }
 
         /// <summary>
         /// Nachrichtenschleife laufen lassen, bis die Bedingung erfüllt ist
         /// </summary>
-        public static bool WaitFor(Func<bool> condition, int seconds = 15)
+        public static bool WaitFor(Func<bool> condition, int seconds = 15, string what = null)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            int rounds = 0;
             while (!condition() && DateTime.Now < end)
             {
                 // Pumping messages lets work queued to this thread run while waiting.
                 Application.DoEvents();
                 Thread.Sleep(20);
+                rounds++;
             }
             // Checked once more so a condition met right at the deadline still counts.
-            return condition();
+            bool met = condition();
+            if (!met)
+            {
+                Log("WaitFor" + (what == null ? "" : " (" + what + ")") + ": nach " + watch.ElapsedMilliseconds + " ms und " + rounds + " Runden nicht erfüllt (Limit " + seconds + " s)");
+            }
+            return met;
         }
     }
 }
